The working hours report can only be broken down by day and work area, in either order. Someone who works on many days or in several areas is spread over many rows, and nothing shows what that person worked and earned over the whole period. Anyone preparing wages has to add it up by hand.

Please offer a compact per-person version through `CreateDocument`, chosen with grouping method 2, which today yields only a header and a zero total. It should list each contract once, sorted by person name, with total hours, hourly wage and total wage, followed by the grand total. Methods 0 and 1 must stay as they are.

The report has two layouts, and both are nestings of the same two keys. Method 0 goes by day and then work area, method 1 by work area and then day, and within each inner group there is one row per entry. The subtotals therefore always belong to a day or a work area and never to a person. The class sets out to report hours and wages per person, yet the one figure a wage clerk needs, a person's sum for the period, is missing from both layouts.

`CreateDocument` already takes an integer that selects the layout, and its comment says that any value other than 0 or 1 leaves only the header row and a grand total row of zeros. That makes 2 a natural value for the new layout: the signature stays the same, and nobody can be relying on a useful result from it. I prefer this to appending a per-person block to the existing layouts, because that would change what methods 0 and 1 print. Values other than 0, 1 and 2 keep giving the empty report, and the comment has to say so.

I want one row per contract rather than a third nesting with person headers and dated rows. The table has four columns, and a summary row fills them naturally with name, hours, rate and wage. Dated rows would put dates into the column that holds names. A compact list also needs no new resource texts, and it is what makes the layout different from the two that exist.

For the key I group by `Contract` and only sort by `PersonName`. Grouping by name would silently merge two people who share one. The consequence is that someone with two contracts gets two rows, which suits a report whose entries are selected by contract. It does rest on entries of one contract sharing an equal `Contract` key. That is probably so, since the work-area layouts depend on the same thing for `WorkArea`, but it should be checked against real data, because otherwise a person would appear several times.

The wage has to be computed per entry and then summed. `GetHourlyRate` looks for a salary rule that is effective on the entry's date, so the rate can change within one period. Taking the first rate and multiplying it by the summed minutes would be shorter, but wrong as soon as a raise falls inside the period. Minutes are added as integers and converted once for display, which avoids adding up rounded hours.

The rate column needs its own rule for the same reason. If all entries of a contract have one rate, showing it is useful; if they differ, no single number is honest, so the row shows a dash. A small helper collects the distinct rates and decides. Where some entries have no matching hourly rule, their rate is probably 0, and mixing that with a real rate also gives the dash, which is a fair hint that something varies.

Take one contract with two entries of 480 and 450 minutes, both at a rate of 18. With method 2 today no row is written for it and the total stays at zero. With the new branch, assuming `MinutesToHour` turns 450 into 7.5, there is one row with 15.5 hours, rate 18 and wage 279. If instead there are two entries of 480 minutes at 18 and 20, the row shows 16 hours, a dash and 304, where the first rate times the sum would have given 288.

Each contract's sums also go into `totalTotalTime` and `totalTotalWage`, so the grand total should match methods 0 and 1 for the same entries. That equality is the best thing for a test to pin down. Beyond it I would test a rate change within the period, two contracts with the same person name, and an empty selection, which should still give just the header and a zero total. Whatever screen offers the layouts probably needs a third choice as well, but that is separate work.

@@ -4,8 +4,9 @@
  * contracts through GetData, adds a header, builds a four-column table, fills it and appends it
  * with a footer. FillTableWithData nests the entries either by day and then work area (method 0)
  * or by work area and then day (method 1). Within each inner group it writes one row per entry,
- * sorted by person name, then subtotal rows, then one total row. Each row's wage is the rate from
- * GetHourlyRate multiplied by the entry's minutes after MinutesToHour converts them.
+ * sorted by person name, then subtotal rows, then one total row. Method 2 does not nest: it writes
+ * one row per contract with the sums of the whole period, then the total row. An entry's wage is
+ * the rate from GetHourlyRate multiplied by the entry's minutes after MinutesToHour converts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,9 @@
 
         /// <summary>
         /// The table is filled completely before it is added to the document, and the footer is set
-        /// last. dataGroupingMethod selects the nesting: 0 is day then work area, and 1 is work
-        /// area then day. Any other value leaves only the header row and a grand total row of
-        /// zeros.
+        /// last. dataGroupingMethod selects the layout: 0 is day then work area, 1 is work area
+        /// then day, and 2 is one summary row per contract. Any other value leaves only the header
+        /// row and a grand total row of zeros.
         /// </summary>
         public TsDocument CreateDocument(RalviViaDocumentParameter parameter, int dataGroupingMethod)
         {
@@ -308,6 +309,35 @@
             }
 
 
+            //one summary row per contract
+            if (dataGroupingMethod == 2)
+            {
+                // The key is the contract and not the name, so two people with the same name stay
+                // on separate rows.
+                foreach (var contractGroup in list.GroupBy(n => n.Contract).OrderBy(g => g.Key.PersonName))
+                {
+                    var minutesSum = 0;
+                    double wageSum = 0;
+                    // The wage is calculated per entry because the rate can change within the
+                    // period.
+                    foreach (var item in contractGroup)
+                    {
+                        minutesSum += item.TotalWorkingMinutes;
+                        wageSum += GetHourlyRate(item) * item.TotalWorkingMinutes.MinutesToHour();
+                    }
+
+                    row++;
+                    table.AddNewRows(1);
+                    table.Rows[row].Cells[0].Text = contractGroup.Key.PersonName;
+                    table.Rows[row].Cells[1].Text = minutesSum.MinutesToHour().ToString(_NFor2);
+                    table.Rows[row].Cells[2].Text = GetHourlyRateText(contractGroup);
+                    table.Rows[row].Cells[3].Text = wageSum.ToString(_N);
+
+                    totalTotalTime += minutesSum;
+                    totalTotalWage += wageSum;
+                }
+            }
+
             //total sum row
             row++;
             table.AddNewRows(1);
@@ -336,6 +366,16 @@
         }
 
         /// <summary>
+        /// Rate column text for a row that sums several entries: the rate if all entries share it,
+        /// otherwise a dash.
+        /// </summary>
+        string GetHourlyRateText(IEnumerable<ts_DataDutyRoster> entries)
+        {
+            var rates = entries.Select(n => GetHourlyRate(n)).Distinct().ToList();
+            return rates.Count == 1 ? rates[0].ToString(_N) : " -";
+        }
+
+        /// <summary>
         /// The parameter is a single roster entry. The rate comes from the first salary rule on the
         /// entry's contract that has a salary, is effective on the entry's date, and has SalaryPro
         /// equal to Stunden. If several rules match, their list order decides which one is used.
